When one of the output, filter or sensor tests fails, the report often says little about why. A run that does not start or never stops only yields a true/false mismatch. A value out of range is given without its time in the run, and a readout without a number ends in a bare parse error. The sensor name check does not say which sensor type it was on. Failures should say what was running, what was shown and when, and what was expected, so that a timing-dependent failure can be understood from its report alone. Every check must stay as strict as it is.

I start from what a failed check leaves behind in these tests. They run a pipeline in real time, pump window messages and look at what an output shows while the data flows. A failure of that sort does not necessarily repeat on the next run, so the text of the failure is worth more here than in a plain unit test. At present much of that text is the framework's default for a boolean.

The first weak point is in Run. It asserts c.StartDF() with no message, waits for the flow to end, and then asserts that c.DataFlowing is false, again with no message. If either fails, the report says that true was expected and false was found, or the reverse. It does not say which output or sensors were in the run, nor how far the controller's time had got.

I want a short description of the run, made just before the start from the template's type name, the sensors' assigned names and the filter's type name when there is one. Both messages can use it. It is built before StartDF is called, so nothing but the formatting of one short message comes between the start and the stopwatch.

For the run that does not end, the useful facts are the length asked for, the wall-clock time that has passed and the controller's time. With a run of 2 seconds that hangs at 1.25 seconds of data, the present line only reports the wrong boolean. The new message says that the run is 2 s long, still flows after some 22 s and that the controller's time is at 1.250 s. That separates a source that stalls midway from one that never delivers anything. The message is formatted on success too, which costs one extra read of CurrentDFTime; the theory's callback already reads the same property during a run, so I expect that to be harmless.

The second weak point is ReadoutValue. It matches a number in the text and hands the first group to double.Parse. For "950 m%" the group is "950" and the scale is 1e-3, so the result is 0.95, and that stays so. For a text such as "---" there is no match, the group is empty, and double.Parse throws a FormatException that cannot mention the text, because it never receives it. What the display showed is exactly what one needs to know.

I replace the parse with TryParse inside an assertion whose message quotes the whole text. This is better than only testing m.Success, because the pattern also accepts a group like "1.2.3", which matches and still does not parse. The group can hold only digits, points and a leading minus, so NumberStyles.Float accepts everything here that the default style accepted. For "---" the failure now quotes the three dashes.

The third and largest point is the theory that watches the values as they come. Its callback returns early for three different reasons folded into one condition: the time is below 0.3 seconds, nothing is shown, or all values are zero. Afterwards it asserts checks > 5 and last > 0.75. If the output stays at zero throughout, checks is 0 and the report says only that true was expected. It would say the same if the output had no values at all, or if the run were over before 0.3 seconds, and those three have quite different causes.

So I split the condition in the same order and count each reason. The set of passes that get checked is unchanged: a pass reaches the checks exactly when none of the three holds, as now. The two closing assertions then report the counts with the most recent readings. An output stuck at zero shows up as a large count of passes with only zeros and no readings, which points at the output and away from the timing.

Within the callback, Assert.InRange gives the value and the range but not the time from which the range comes. Take a reading of 0.7 and 1.4 at 1.0 seconds, with the run 2 seconds long, on an output other than the readout. The upper limit for the first value is 1 * (1.0 + 0.2) / 2, that is 0.6, so the check fails now and must fail afterwards. Today one reads 0.7 against 0 to 0.6. With the new lines one also reads that it is value 1, at 1.000 s, that the other value was 1.4, and up to four readings before it. Whether the output jumped or ran steadily ahead can then be seen.

Assert.InRange takes no message, so I write the same comparison, both ends included, in Assert.True. A NaN fails either way, since it is not greater than or equal to 0. The pairing check for the map and the X-Y plot compares at three decimals, and I keep that by rounding both sides to three decimals and comparing for equality. I considered catching the framework's exception and wrapping it, which would leave those calls untouched, but it hides the original failure inside another and reads worse than a plain condition with a message. Writing everything to a test log is the other option; I prefer messages, because they need nothing from the test runner and say nothing when all is well.

Five readings are enough to show a trend and keep the message readable. A small helper formats one reading, with the time to milliseconds and the values to five decimals, in the invariant culture, so that a decimal comma cannot be confused with the comma between values. The messages that print other fractional numbers use the invariant culture for the same reason.

The value axis is checked in two tests with the same shape of condition, once for 0 to 1 and once for -5 to 5. A failure tells neither where the axis begins nor where it ends. If the axis ran from 0 to 1 in the second case, the first strip's range would have been ignored, while -5 to 1 would mean that only one end was taken in. A shared assertion that prints both ends and the range needed serves both places. Its limits are integers, as the literals are today, so the comparison with the axis values keeps compiling in the same way. The guard for an output with no value axis stays at the call in the first test.

Two smaller places follow the same line. The remove-mean test asserts Rms(shown) > 0.3 without giving the figure, and the new message prints it with the mean. In the sensor test, FindSensor may return nothing for a name, in which case the present lines end inside GetTrignoSensorType, at the check against the unknown type or at found.NumChannels, depending on how GetTrignoSensorType treats null. An explicit check fails there with the type number, the class and the name, and the two checks after it say the same. It adds no new way to fail, since a null could never get past the last line.

No new test is called for, because the change lies in what existing checks say. What I would verify by hand is that each condition is equivalent to the one it replaces, and that temporarily tightening a limit, for instance last > 0.75 to a value that cannot be reached, gives a message with sensible counts and readings. The helpers are private to the class, so nothing outside it is affected.

@@ -172,7 +172,11 @@
             c.DFStorageManagerBlock.CurrentDataset = ds;
 
             c.EnterChartPlotterMode();
-            Assert.True(c.StartDF());
+            // What runs, for the messages of the checks.
+            string run = inTemplate.GetType().Name + " on " + string.Join(", ", inSensors.Select(s => s.UserAssignedName));
+            if (inFilter != null)
+                run += " through " + inFilter.GetType().Name;
+            Assert.True(c.StartDF(), $"The run of {run} did not start.");
             Stopwatch watch = Stopwatch.StartNew();
             while (c.DataFlowing && watch.Elapsed.TotalSeconds < inSeconds + 20)
             {
@@ -181,7 +185,8 @@
                     inWhileRunning(po);
                 Thread.Sleep(10);
             }
-            Assert.False(c.DataFlowing);
+            Assert.False(c.DataFlowing, FormattableString.Invariant(
+                $"The run of {run}, {inSeconds} s long, still flows after {watch.Elapsed.TotalSeconds:0.0} s; the controller's time is at {(long)c.CurrentDFTime / kRate:0.000} s."));
             Application.DoEvents();
             return po;
         }
@@ -207,7 +212,29 @@
         {
             Match m = Regex.Match(inText, @"(-?[0-9.]+)\s*([munkM]?)");
             double scale = m.Groups[2].Value switch { "m" => 1e-3, "u" => 1e-6, "n" => 1e-9, "k" => 1e3, "M" => 1e6, _ => 1 };
-            return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * scale;
+            Assert.True(double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number),
+                $"The readout shows no number: \"{inText}\"");
+            return number * scale;
+        }
+
+        /// <summary>
+        /// The values an output showed at inTime (in seconds of the run), for the messages of the
+        /// checks.
+        /// </summary>
+        static string Reading(double inTime, double[] inShown)
+        {
+            return inTime.ToString("0.000", CultureInfo.InvariantCulture) + " s: "
+                + string.Join(", ", inShown.Select(v => v.ToString("0.#####", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Checks that an output's value axis takes in inLow..inHigh; a failure tells where the
+        /// axis begins and ends.
+        /// </summary>
+        static void AssertValueAxisTakesIn(PipelineOutputBase inPO, int inLow, int inHigh)
+        {
+            Assert.True(inPO.BandYAxis.FirstSampleValue <= inLow && inPO.BandYAxis.LastSampleValue >= inHigh, FormattableString.Invariant(
+                $"The value axis of {inPO.GetType().Name} is {inPO.BandYAxis.FirstSampleValue}..{inPO.BandYAxis.LastSampleValue}, which does not take in {inLow}..{inHigh}."));
         }
 
         /// <summary>
@@ -251,27 +278,54 @@
         {
             const double seconds = 2;
             PipelineOutputBase template = (PipelineOutputBase)Activator.CreateInstance(typeof(DFController).Assembly.GetType("DF." + inPO));
-            int checks = 0;
+            // The passes checked, and those left out by the reason why.
+            int checks = 0, early = 0, empty = 0, zeros = 0;
             double last = 0;
+            // The readings checked last, the oldest first, for the messages of the checks.
+            Queue<string> readings = new Queue<string>();
             PipelineOutputBase output = Run(seconds, template, new SensorBase[] { Synth("A", 0, 1, 0, seconds), Synth("B", 0, 2, 0, seconds) }, inWhileRunning: po =>
             {
                 double now = (long)DFController.Get().CurrentDFTime / kRate;
                 double[] shown = ShownValues(po);
-                if (now < 0.3 || shown.Length == 0 || shown.All(v => v == 0))
+                if (now < 0.3)
+                {
+                    early++;
                     return;
+                }
+                if (shown.Length == 0)
+                {
+                    empty++;
+                    return;
+                }
+                if (shown.All(v => v == 0))
+                {
+                    zeros++;
+                    return;
+                }
                 checks++;
+                readings.Enqueue(Reading(now, shown));
+                if (readings.Count > 5)
+                    readings.Dequeue();
+                string trail = inPO + " showed " + string.Join("; ", readings);
                 // The outputs may show data a little ahead of the controller's time.
                 for (int i = 0; i < shown.Length; i++)
-                    Assert.InRange(shown[i], 0, ((po is POPlotReadout) ? 2 : i + 1) * (now + 0.2) / seconds);
+                {
+                    double most = ((po is POPlotReadout) ? 2 : i + 1) * (now + 0.2) / seconds;
+                    Assert.True(shown[i] >= 0 && shown[i] <= most,
+                        FormattableString.Invariant($"Value {i + 1} is {shown[i]}, not in 0..{most}. {trail}"));
+                }
                 if (po is POPlotMap || po is POPlotXY)
-                    Assert.Equal(2 * shown[0], shown[1], 3);
+                    Assert.True(Math.Round(2 * shown[0], 3) == Math.Round(shown[1], 3),
+                        FormattableString.Invariant($"The point pairs {shown[0]} with {shown[1]}, not with its double. {trail}"));
                 last = shown.Max();
             });
-            Assert.True(checks > 5);
-            Assert.True(last > 0.75);
+            string passes = $"{checks} passes checked, {early} before 0.3 s, {empty} with nothing shown, {zeros} with only zeros. "
+                + inPO + " showed last " + (readings.Count == 0 ? "nothing to check" : string.Join("; ", readings));
+            Assert.True(checks > 5, "Too few passes had values to check: " + passes);
+            Assert.True(last > 0.75, "The last values are not those of the run's end: " + passes);
             // A value axis takes in the synthesized channels' range (0..1).
             if (output.BandYAxis != null)
-                Assert.True(output.BandYAxis.FirstSampleValue <= 0 && output.BandYAxis.LastSampleValue >= 1);
+                AssertValueAxisTakesIn(output, 0, 1);
         }
 
         // A band's value axis takes in the range of each of its strips: the first channel's input
@@ -291,7 +345,7 @@
                     chan.RangeMax = 5;
                 }
             });
-            Assert.True(po.BandYAxis.FirstSampleValue <= -5 && po.BandYAxis.LastSampleValue >= 5);
+            AssertValueAxisTakesIn(po, -5, 5);
         }
 
         // After a run, zooming the time axis in and scrolling it reload the outputs' data: the
@@ -362,7 +416,8 @@
 
             float[] shown = Shown(po.MainPort.Strips[0], 1000, 2000);
             Assert.InRange(shown.Average(), -0.05, 0.05);
-            Assert.True(Rms(shown) > 0.3);
+            Assert.True(Rms(shown) > 0.3,
+                FormattableString.Invariant($"The sine is not kept: RMS {Rms(shown)} about a mean of {shown.Average()}."));
         }
 
         // Two plots of a configuration changed to bar graphs are two bar graphs, each with its own
@@ -403,9 +458,13 @@
                 Type made = SensorBase.GetTrignoSensorType(0, type, 0);
                 if (made == null)
                     continue;
-                SensorBase found = PlugInManager.Get().FindSensor(((SensorBase)Activator.CreateInstance(made)).Name);
-                Assert.NotEqual((int)SensorTrignoUtilities.SensorTrignoType.Unknown, SensorBase.GetTrignoSensorType(found));
-                Assert.True(found.NumChannels > 0);
+                string name = ((SensorBase)Activator.CreateInstance(made)).Name;
+                string which = $"sensor type {type} ({made.Name}, named \"{name}\")";
+                SensorBase found = PlugInManager.Get().FindSensor(name);
+                Assert.True(found != null, $"No snap-in is found for {which}.");
+                Assert.True(SensorBase.GetTrignoSensorType(found) != (int)SensorTrignoUtilities.SensorTrignoType.Unknown,
+                    $"The {found.GetType().Name} found for {which} is of unknown type.");
+                Assert.True(found.NumChannels > 0, $"The {found.GetType().Name} found for {which} has {found.NumChannels} channels.");
             }
         }
     }
